The batch rename test only checks that the two checked customers end up with the new name. It never checks that the batch page leaves everything else alone: the soft-deleted customer, or a customer that is shown but not ticked. A page that renamed every matching row would still pass. Cover both cases, so the test proves the rename is limited to the checked ids.

Today the batch test creates three customers under one unique prefix and soft-deletes the third. It searches the batch page, expects two rows, and posts Button2 with both visible ids in ppdelid and a new name in TextBox1. It then counts rows whose khjc and khqc both equal the new name, restricted to ids a and b. That restriction is the weakness. Because the query only looks inside (a, b), it cannot tell a correct page from one that renamed c as well. It also cannot tell a correct page from one that ignored ppdelid and updated every row the search matched. With both visible rows checked, those two behaviours produce the same database state.

I want two kinds of evidence. First, in the existing test, c must still carry its original short name, p + "c". A search for the merged name on the batch page should then show exactly two rows. Second, I want a separate case where two customers are shown but only one is checked. After the post, the checked one has the new khjc, and the unchecked one keeps both its khjc and its khqc. AddCustomer sets khqc to the name plus "有限公司", so b's full name should stay p + "b有限公司". That is the only way to show the page honours ppdelid rather than the search result. I keep it as its own Fact rather than folding it into the first test. Mixing "all checked" and "one checked" posts on the same rows would make a failure hard to read.

Reading a customer's khjc by id now appears several times, so I add a small ShortName helper next to Rows. It wraps Site.Scalar with Convert.ToString, which keeps each assertion a plain string comparison. The khqc check stays an inline Scalar, like the existing concat_ws reads, because it is used only once.

Example. With prefix p, the existing post sends ppdelid "a,b" and TextBox1 p + "合并". A correct page leaves c as p + "c". A page that renamed c too would make ShortName(c) return p + "合并" and fail the new assertion, where today it passes. In the new case, ppdelid holds only a's id and TextBox1 is p + "单改". The expected outcome is ShortName(a) == p + "单改" and ShortName(b) == p + "b". A page that renamed both would show p + "单改" for b.

Edge cases: a single id in ppdelid has no comma. The page probably splits on commas, so one element should work like the two-element case, and this test pins that down. The new case uses its own Site.Unique prefix, so its rows stay apart from the other tests. No existing assertion is loosened, and the new checks only add to what the batch test already demands.

@@ -49,6 +49,12 @@
             // Only the single-quoted name='ppdelid' is counted, so the select-all box, rendered as
             // name="blogall", adds nothing.
             return Regex.Matches(html, "name='ppdelid'").Count;
+        }
+
+        /// <summary>The short name (khjc) stored for a customer id.</summary>
+        private static string ShortName(int id)
+        {
+            return Convert.ToString(Site.Scalar("select khjc from khgl where id=@id", ("@id", id)));
         }
 
         /// <summary>Posts a small file to the upload handler as the page script does.</summary>
@@ -253,6 +259,27 @@
             string done = site.PostBack(path, found, "Button2", new Dictionary<string, string> { ["ppdelid"] = a + "," + b, ["TextBox1"] = p + "合并" });
             Assert.Contains("alert('修改完成!')", done);
             Assert.Equal(2, Convert.ToInt32(Site.Scalar("select count(*) from khgl where khjc=@n and khqc=@n and id in (@a, @b)", ("@n", p + "合并"), ("@a", a), ("@b", b))));
+            // Customer c was not posted and keeps its own name.
+            Assert.Equal(p + "c", ShortName(c));
+            // Searching for the merged name finds exactly the two renamed customers.
+            Assert.Equal(2, Rows(Search(site, path, p + "合并")));
+        }
+
+        [Fact]
+        public void BatchRenameLeavesUncheckedCustomersAlone()
+        {
+            var site = Site.LoggedIn();
+            string p = Site.Unique("U");
+            int a = AddCustomer(site, p + "a"), b = AddCustomer(site, p + "b");
+            const string path = "Admin/Customers/CustomerBatchEditPage.aspx";
+            string found = Search(site, path, p);
+            Assert.Equal(2, Rows(found));
+            // Only a is checked, so only a takes the new name. b is shown but keeps both names.
+            string done = site.PostBack(path, found, "Button2", new Dictionary<string, string> { ["ppdelid"] = a.ToString(), ["TextBox1"] = p + "单改" });
+            Assert.Contains("alert('修改完成!')", done);
+            Assert.Equal(p + "单改", ShortName(a));
+            Assert.Equal(p + "b", ShortName(b));
+            Assert.Equal(p + "b有限公司", Convert.ToString(Site.Scalar("select khqc from khgl where id=@id", ("@id", b))));
         }
     }
 }
